The sdTF round-trip test for Rhino geometry puts a single mesh into the 3dm buffer view. A reader that ignores which object an item points at, and always hands back the first or the last one stored, would still pass. The test should cover several meshes sharing that one buffer view, and fail if any of them comes back as another or out of order. The meshes should be alike enough that a mix-up in faces, position or vertex colours is each caught separately. Vertex colours should be compared too. All existing checks stay.

The test builds one mesh, a quad over four vertices with the last at z = 1, and adds it to a buffer view created with content type model/vnd.3dm. It asks the view for the type hint, wraps the result of AddObject in a data item, and later takes read.Last() to compare content type, vertices and faces. That proves a mesh survives the trip. It says nothing about how an item finds its own mesh, because there is only one to find.

The gap matters because a buffer view has the shape of a container. AddObject returns something that goes into CreateDataItem, and the read item has an Accessor which in turn has a BufferView. So the accessor is probably what picks one object out of the shared 3dm content. With one object in it, first, last and correct are all the same answer, and the lookup is effectively untested.

Take a reader that always returns the first object in the view. Under the present lines the only mesh is the first, so its four vertices and its face (0, 1, 2, 3) match and the test passes. With several meshes, the second item expects the triangles (0, 1, 2) and (0, 2, 3) and receives one quad, so the face comparison fails. A reader that always returns the last object also passes today. With the new set, the first item expects no vertex colours and receives four, so it fails on the colours.

The choice of meshes does the real work here. If they were wildly different, a failure would show that something was mixed up, but partial mix-ups could hide behind whichever comparison fails first. I want each later mesh to differ from the first in exactly one respect. The second keeps the same corners but splits the quad into two triangles. The third keeps the face and moves the corners by 5 along x. The fourth keeps both and adds vertex colours. Each comparison then has one mesh that depends on it alone to be told from the first.

Vertex colours are the one new property under comparison. Without them the fourth mesh would be indistinguishable from the first, so the comparison has to come along with the mesh. It also runs for the three uncoloured meshes, where both sides should be empty, which would catch colours leaking from one stored object to another. I give the four vertices the red values 0, 85, 170 and 255, so a changed order among them shows as well. I expect the 3dm content to carry vertex colours, but whether the converter behind the view keeps them still has to be checked by running the test. If it does not, that is a real loss the test ought to expose.

I considered giving each mesh its own buffer view, since that only means moving the CreateRhino3dmBufferView call into a loop. That would defeat the purpose: each view would again hold one object and the lookup would stay trivial. A separate test method with its own file is another option, but it would repeat the writer, reader and path handling. The existing test already collects every item in one list and checks the order of the type hints, so extending it keeps the meshes next to the primitives and the cylinder in one file, which is also the more demanding arrangement.

Each mesh goes through CanObjectBeAdded before it is added, as the single one does now. From the second mesh on, this asks the question of a view that already holds something, which the present test never does. I expect the answer to remain true, because the method hands back a type hint for the object it is given, but that is an inference about the view and worth watching on the first run.

The expected list of type hint names must grow with the meshes. It ends today in "geometry.cylinder" and one "rhino.mesh"; it has to end in "geometry.cylinder" and one "rhino.mesh" per mesh. Deriving that tail from the mesh list means adding a fifth mesh later needs no second change. This assertion also fixes the number of items read, so a dropped or doubled mesh fails there before any index is used.

The mesh assertions can no longer lean on read.Last(). The cylinder sits at index values.Count, so mesh number i is at values.Count + 1 + i. For each one the content type, the vertices, the faces and the colours are compared. Nothing existing is loosened: the original quad remains the first mesh and meets the same three checks. I do not assert that the read items share one buffer view instance, because whether the reader reuses the object is its own affair; the writing side already puts them all in one view.

Building four meshes with repeated Vertices.Add calls would bury the differences, so a small private helper that takes the vertices and the faces is justified. The comments that speak of a single mesh, at the top and beside the dictionary, need to say meshes. Other tests take the shared Container from this class, both to resolve services and as a whole, and nothing about that has to change.

@@ -1,8 +1,9 @@
 /*
  * Writes Rhino geometry as sdTF data items into a single chunk in a temporary file, reads the file
  * back, and compares type hints and values. Primitives go in as extended primitive items. The
- * cylinder is compared through derived values, and the mesh is stored in a buffer view of content
- * type model/vnd.3dm. Every service comes from one IoC container built from the named assemblies.
+ * cylinder is compared through derived values. Several meshes share one buffer view of content type
+ * model/vnd.3dm, and each has to come back as itself, in the order it was added. Every service
+ * comes from one IoC container built from the named assemblies.
  */
 using ElviDex.Common.Container;
 using ElviDex.Public.Rhino.SdDtf.Factory;
@@ -36,7 +37,7 @@
             var factory = Container.Resolve<ISdDtfRhComponentFactory>();
             var plane = new Plane(new Point3d(1, 2, 3), Vector3d.YAxis, Vector3d.ZAxis);
             // Keys are type hint names; the asserts at the end expect the items back in this
-            // order, followed by the cylinder and the mesh.
+            // order, followed by the cylinder and the meshes.
             var values = new Dictionary<string, object>
             {
                 { "geometry.point3d", new Point3d(1, 2, 3) },
@@ -54,18 +55,28 @@
             var cylinder = new Cylinder(new Circle(plane, 1), 4) { Height1 = 1 };
             items.Add(factory.CreateExtendedPrimitiveDataItem(cylinder, factory.CreateTypeHint("geometry.cylinder"), null));
 
-            // A quad whose fourth vertex lies at z = 1, so the face is not planar.
-            var mesh = new Mesh();
-            mesh.Vertices.Add(new Point3d(0, 0, 0));
-            mesh.Vertices.Add(new Point3d(1, 0, 0));
-            mesh.Vertices.Add(new Point3d(1, 1, 0));
-            mesh.Vertices.Add(new Point3d(0, 1, 1));
-            mesh.Faces.AddFace(0, 1, 2, 3);
+            // Four corners of which the last lies at z = 1, so a quad over them is not planar.
+            var corners = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 1) };
+            var coloured = CreateMesh(corners, new MeshFace(0, 1, 2, 3));
+            foreach (var red in new[] { 0, 85, 170, 255 })
+                coloured.VertexColors.Add(red, 0, 0);
+            // Each later mesh differs from the first in one respect only: the faces, the position,
+            // the vertex colours. A mix-up between them therefore cannot pass unnoticed.
+            var meshes = new List<Mesh>
+            {
+                CreateMesh(corners, new MeshFace(0, 1, 2, 3)),
+                CreateMesh(corners, new MeshFace(0, 1, 2), new MeshFace(0, 2, 3)),
+                CreateMesh(corners.Select(c => c + new Vector3d(5, 0, 0)), new MeshFace(0, 1, 2, 3)),
+                coloured,
+            };
             var view = factory.CreateRhino3dmBufferView(factory.CreateBufferView(null, 0, 0, "model/vnd.3dm", null, null));
-            // The buffer view reports the type hint it will use for the mesh, which is expected to
-            // read back as "rhino.mesh".
-            Assert.True(view.CanObjectBeAdded(mesh, out var meshTypeHint));
-            items.Add(factory.CreateDataItem(view.AddObject(mesh, factory), factory.CreateTypeHint(meshTypeHint), null));
+            // All meshes go into this one buffer view. It reports the type hint it will use for each
+            // of them, which is expected to read back as "rhino.mesh".
+            foreach (var mesh in meshes)
+            {
+                Assert.True(view.CanObjectBeAdded(mesh, out var meshTypeHint));
+                items.Add(factory.CreateDataItem(view.AddObject(mesh, factory), factory.CreateTypeHint(meshTypeHint), null));
+            }
 
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdtf");
             // Everything goes into one chunk named "rhino", so the reader below expects exactly
@@ -74,18 +85,33 @@
             var chunk = Container.Resolve<ISdDtfReader>().ReadFromFile(path).Chunks.Single();
 
             var read = chunk.Items.ToList();
-            Assert.Equal(values.Keys.Concat(new[] { "geometry.cylinder", "rhino.mesh" }), read.Select(i => i.TypeHint.Name));
+            Assert.Equal(values.Keys.Concat(new[] { "geometry.cylinder" }).Concat(meshes.Select(_ => "rhino.mesh")), read.Select(i => i.TypeHint.Name));
             // The primitives are compared by plain equality, positionally against the dictionary's
             // values.
             Assert.Equal(values.Values, read.Take(values.Count).Select(i => i.Value));
             var readCylinder = Assert.IsType<Cylinder>(read[values.Count].Value);
             Assert.Equal((cylinder.CircleAt(cylinder.Height1).Center, cylinder.TotalHeight), (readCylinder.CircleAt(readCylinder.Height1).Center, readCylinder.TotalHeight));
-            // The mesh item's accessor must keep the buffer view's content type through the round
-            // trip.
-            Assert.Equal("model/vnd.3dm", read.Last().Accessor.BufferView.ContentType);
-            var readMesh = Assert.IsType<Mesh>(read.Last().Value);
-            Assert.Equal(mesh.Vertices.ToPoint3dArray(), readMesh.Vertices.ToPoint3dArray());
-            Assert.Equal(mesh.Faces, readMesh.Faces);
+            // Each mesh item's accessor must keep the buffer view's content type through the round
+            // trip, and its value must be the mesh it was written for.
+            for (var i = 0; i < meshes.Count; i++)
+            {
+                var item = read[values.Count + 1 + i];
+                Assert.Equal("model/vnd.3dm", item.Accessor.BufferView.ContentType);
+                var readMesh = Assert.IsType<Mesh>(item.Value);
+                Assert.Equal(meshes[i].Vertices.ToPoint3dArray(), readMesh.Vertices.ToPoint3dArray());
+                Assert.Equal(meshes[i].Faces, readMesh.Faces);
+                Assert.Equal(meshes[i].VertexColors, readMesh.VertexColors);
+            }
+        }
+
+        private static Mesh CreateMesh(IEnumerable<Point3d> vertices, params MeshFace[] faces)
+        {
+            var mesh = new Mesh();
+            foreach (var vertex in vertices)
+                mesh.Vertices.Add(vertex);
+            foreach (var face in faces)
+                mesh.Faces.AddFace(face);
+            return mesh;
         }
     }
 }
